Both Create overloads accept any IList of selected columns, but the lookup of properties with an empty data source only works when that list is also an IReadOnlyList. When it is not, the caller gets a bare InvalidCastException that never says which argument was wrong, and the overload without a parent raises it only after all its query parameters have been built. Please report this as an argument error that names the column list argument, the type that was passed and the type that is needed, before any other work starts. Lists that work today must keep working unchanged.

The two public Create overloads declare allColumnsInfo as IList<SelectedColumnInfo>, and both hand it to GetPropertiesWithEmptyDataSource, which casts it to IReadOnlyList<SelectedColumnInfo>. IList<T> does not extend IReadOnlyList<T>, so the signature promises more than the body can honour. The comment above the cast admits as much: List and arrays pass, other IList types throw InvalidCastException. The requirement is therefore known to whoever reads the private helper, and unknown to whoever calls the factory.

The failure is poor in two ways. First, it is the runtime's own cast error: it talks about types and not about an argument, so someone reading a log has to find the cast before learning that the column list is at fault. Second, in the overload without a parent the cast runs after AddCreatorManagerOwnerIdsIfNeed, which itself runs after the base parameters. All of that work is done and then thrown away for a problem that could be recognised on entry.

I want one private step that turns the IList into an IReadOnlyList or explains why it cannot, called as the first statement of both overloads. GetPropertiesWithEmptyDataSource then takes the already converted list, so its cast and the warning comment go away, and the compiler guarantees that nobody reaches the lookup with an unchecked list. The lookup itself stays where it is in the longer overload. Moving it to the top would also bring the error forward, but it would reorder a call into another component relative to the parameter setup, and nothing here needs that.

Copying an unsuitable list into a new List would make the error disappear altogether, and I did consider it. I prefer to keep the existing requirement and state it clearly: the present comment treats it as something the caller's list has to satisfy, and a silent copy would add an allocation to query building that nobody asked for. Changing the parameter type to IReadOnlyList would be the strictest answer, but the factory is resolved through IQueryDataInfoFactory in the call context, so that would reach the interface and probably every caller. An ArgumentException carrying the parameter name fits within this class.

Take a List<SelectedColumnInfo> with three entries. Today the cast succeeds, the lookup receives that same instance and the count passed on is 3. Under the new code the as conversion yields the same instance, so the lookup and the count see exactly what they saw before. An array behaves the same way, since the conversion follows the same rules as the cast.

Now take the Values of a SortedList<string, SelectedColumnInfo>, which is an IList but not an IReadOnlyList. Today that gives an InvalidCastException from inside the helper. With the change it gives an ArgumentException whose ParamName is allColumnsInfo, and whose message says the list of selected columns must implement the read-only list type and names the runtime type that was passed. I let the types print through ToString, because FullName on a closed generic type drags in assembly details that bury the useful part.

Null needs some care. Casting null succeeds today, and in the overload without a parent a null list fails even before the cast, with a NullReferenceException when Count is read. An as conversion also returns null for null, so testing only the result would confuse a missing list with one of the wrong type, and asking it for its type would fail inside the error path itself. The condition therefore also requires allColumnsInfo to be non-null, and null keeps flowing through to the failure it meets now. Giving null its own exception is a separate question.

The one difference a caller can notice is the exception type, so any code that catches InvalidCastException around Create still has to be checked, though I doubt there is any. Tests should pass a list that is only an IList to each overload and assert the ArgumentException, its ParamName and the passed type in the message. For the overload without a parent, one should also assert that the data source lookup and the parameter setup are never reached. A last one should confirm that a List arrives at the lookup as the same instance.

@@ -1,5 +1,6 @@
 namespace Aras.Server.Core.GetItem.QueryDataInfo
 {
+    using System;
     using System.Collections.Generic;
     using Aras.Server.Core;
     using Aras.Server.Core.Abstractions.Internal;
@@ -32,14 +33,27 @@
         /// The child overload adds no permission parameters and reuses the parent's query context
         /// instead.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list passed as <paramref name="allColumnsInfo"/> does not implement IReadOnlyList.
+        /// </exception>
         public Aras.Server.Core.QueryDataInfo Create(ItemTypeInfo itemType, IList<SelectedColumnInfo> allColumnsInfo, Aras.Server.Core.Abstractions.Internal.IQueryDataInfo parentQueryDataInfo)
         {
-            var propertiesWithEmptyDataSource = GetPropertiesWithEmptyDataSource(itemType, allColumnsInfo);
+            var readOnlyColumnsInfo = GetReadOnlyColumnsInfo(allColumnsInfo);
+            var propertiesWithEmptyDataSource = GetPropertiesWithEmptyDataSource(itemType, readOnlyColumnsInfo);
             return new Aras.Server.Core.QueryDataInfo(itemType, allColumnsInfo.Count, parentQueryDataInfo, propertiesWithEmptyDataSource);
         }
 
+        /// <summary>
+        /// Creates the query context together with its base parameters. The column list is checked
+        /// first, so an unsuitable list is reported before any parameter is built.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list passed as <paramref name="allColumnsInfo"/> does not implement IReadOnlyList.
+        /// </exception>
         public Aras.Server.Core.QueryDataInfo Create(ItemTypeInfo itemType, IList<SelectedColumnInfo> allColumnsInfo)
         {
+            var readOnlyColumnsInfo = GetReadOnlyColumnsInfo(allColumnsInfo);
+
             // Explicitly specify initial collection size to avoid expensive re-allocation of the buffer during initial
             // population of the collection. The initial collection size should be equal to the number of parameters
             // which are added to the collection by the following code + some expected additional parameters which will
@@ -85,17 +99,34 @@
             // above.
             PermissionsInternalExtension.AddCreatorManagerOwnerIdsIfNeed(oParameters);
 
-            var propertiesWithEmptyDataSource = GetPropertiesWithEmptyDataSource(itemType, allColumnsInfo);
+            var propertiesWithEmptyDataSource = GetPropertiesWithEmptyDataSource(itemType, readOnlyColumnsInfo);
 
             return new Aras.Server.Core.QueryDataInfo(itemType, allColumnsInfo.Count, oParameters, permParamGet, permParamDiscover,
                 idenParam, identityListParamId, curUserParam, pwarnParam, environmentAttributesIdsParam, propertiesWithEmptyDataSource);
         }
 
-        private Dictionary<string, List<string>> GetPropertiesWithEmptyDataSource(ItemTypeInfo itemType, IList<SelectedColumnInfo> allColumnsInfo)
+        private Dictionary<string, List<string>> GetPropertiesWithEmptyDataSource(ItemTypeInfo itemType, IReadOnlyList<SelectedColumnInfo> readOnlyColumnsInfo)
         {
-            // The cast needs the caller's list to also implement IReadOnlyList; List and arrays
-            // do, while other IList types throw InvalidCastException.
-            return _propertyDataSourceInfo.GetInformationAboutForPropertiesWithEmptyDataSource(itemType, (IReadOnlyList<SelectedColumnInfo>)allColumnsInfo);
+            return _propertyDataSourceInfo.GetInformationAboutForPropertiesWithEmptyDataSource(itemType, readOnlyColumnsInfo);
+        }
+
+        /// <summary>
+        /// Returns the caller's list itself, typed as the IReadOnlyList that the data source lookup
+        /// needs. List and arrays implement it, while other IList types may not.
+        /// </summary>
+        private static IReadOnlyList<SelectedColumnInfo> GetReadOnlyColumnsInfo(IList<SelectedColumnInfo> allColumnsInfo)
+        {
+            var readOnlyColumnsInfo = allColumnsInfo as IReadOnlyList<SelectedColumnInfo>;
+            // A null list is not a list of the wrong type, so it is passed on as it is.
+            if (readOnlyColumnsInfo == null && allColumnsInfo != null)
+            {
+                throw new ArgumentException(
+                    "The list of selected columns must implement " + typeof(IReadOnlyList<SelectedColumnInfo>) +
+                    ", but a list of type " + allColumnsInfo.GetType() + " was passed.",
+                    nameof(allColumnsInfo));
+            }
+
+            return readOnlyColumnsInfo;
         }
     }
 }
